The turn energy tests only cover creatures whose speed never changes during a run. In play, worn armor slows a creature down and taking it off speeds it up again. Cover a creature whose speed changes between rounds, so that a stale speed cannot go unnoticed.

The Actions helper builds a Runner inline, hands it to Energy and plays all its rounds at that one speed. Nothing keeps a reference to the runner, so no case can alter its speed afterwards. The existing checks, such as 8 actions at speed 6 over 24 rounds, would pass just as well if Energy read the speed once at construction and never again. Since Energy takes the creature itself instead of a number, it is probably meant to follow the current speed, and that is worth pinning down.

I let Actions take any number of later speeds after the round count, each holding for as many rounds again on the same runner and the same Energy. The four existing calls pass no later speeds, so their loop length stays equal to rounds and the speed is never reassigned. A separate loop inside a new test would repeat the gain and spend logic, and calling the helper twice and adding the results would prove nothing, because each call makes a fresh creature.

The expected numbers follow from rates already asserted: 12 actions in 24 rounds at speed 12, 8 at speed 6 and 6 at speed 4, which halve to 6, 4 and 3 over twelve rounds. Twelve rounds hold whole cycles of gaining and acting at each of these speeds, so the sums do not depend on energy left over at the moment of change. I leave out a change halfway through a charge, since its result would rest on the starting energy, which these checks do not settle.

Take speed 6 for twelve rounds and then 12 for twelve more. Today the helper can only express 24 rounds at 6, giving 8, or at 12, giving 12. With the later speed it should give 4 + 6, which is 10, and a speed remembered from the start would give 8 and fail. Slowing from 12 to 6 also gives 10, against 12 for a stale speed. Going from 12 to 4 and back gives 15, against 18, which also shows that a slowdown does not linger.

@@ -84,13 +84,19 @@
             public int Speed { get; set; }
         }
 
-        /// <summary>Rounds of the level's turn loop: a creature with the energy acts and spends it, one without gains.</summary>
-        private static int Actions(int speed, int rounds)
+        /// <summary>
+        /// Rounds of the level's turn loop: a creature with the energy acts and spends it, one without gains.
+        /// Each later speed holds for as many rounds again, on the same creature.
+        /// </summary>
+        private static int Actions(int speed, int rounds, params int[] laterSpeeds)
         {
-            var energy = new Energy(new Runner { Speed = speed });
+            var runner = new Runner { Speed = speed };
+            var energy = new Energy(runner);
             int acted = 0;
-            for (int i = 0; i < rounds; i++)
+            for (int i = 0; i < rounds * (1 + laterSpeeds.Length); i++)
             {
+                if (i > 0 && i % rounds == 0)
+                    runner.Speed = laterSpeeds[i / rounds - 1];
                 if (energy.HasEnergy)
                 {
                     energy.Spend();
@@ -110,5 +116,14 @@
             Assert.Equal(6, Actions(4, 24));
             Assert.Equal(1, Actions(0, 13));
         }
+
+        [Fact]
+        public void AChangeOfSpeedChangesHowOftenACreatureActs()
+        {
+            // Twelve rounds at each speed: 6 actions at speed 12, 4 at speed 6, 3 at speed 4.
+            Assert.Equal(4 + 6, Actions(6, 12, 12));
+            Assert.Equal(6 + 4, Actions(12, 12, 6));
+            Assert.Equal(6 + 3 + 6, Actions(12, 12, 4, 12));
+        }
     }
 }
